When the day-end upload is stopped because FLOW_NO values repeat in the local table, the transfer log only says how many rows are involved. Whoever has to clean up the store's data must then query the table by hand to learn which sheets are at fault. The log entry should also name the repeated flow numbers, each with its row count and the most repeated first. Keep it to a handful, and say so when there are more. The existing sentence, and when the upload is blocked, should stay the same.

When the check before upload finds repeats, it writes a failed entry to the transfer log, and the Error text carries a single number. As the comment in CheckBeforeUpload explains, that number counts every row involved in a repeat, so two FLOW_NO values that appear twice each give 4. The same 4 also describes one value that appears four times. The reader of the log learns that something is wrong and roughly how much, but not where to look, although the database can answer that directly.

The need is therefore for identification, not for a different rule. I keep the existing count and the condition duplicates > 0 as they are, and ask a second question only once that condition holds. A healthy store pays nothing extra, because the new query never runs when there are no repeats. I could derive both the total and the names from one grouped query, but then the number that decides whether the upload is blocked would be computed in a new way, which is more risk than a better message deserves. Narrowing the check to recent days is also tempting, but it would change which stores are blocked, and that is a separate decision.

The new query groups by FLOW_NO with the same threshold of more than one row and returns ready-made text such as A001(3). Building the text in SQL lets me read it through SqlQuery<string>, which the constructor already uses, so I need no row type and no assumption about how the context maps one. I cast FLOW_NO to nvarchar because I don't know its column type, and RTRIM drops the padding a fixed-width column would bring. Rows with a NULL flow number cannot appear, since COUNT(FLOW_NO) ignores them and such a group counts 0.

The list needs a limit, because a table that was imported twice could repeat every flow number it holds. I choose five, which is enough to start a clean-up and keeps the entry readable. The query asks for one more than the limit, so the code can tell a complete list from a shortened one without another count, and it adds 等 only when it leaves something out. The order is by row count descending and then by FLOW_NO, so the same data always gives the same text.

Take A001 stored three times and B002 stored twice. Today the entry ends with 重复记录5条。 and nothing more. With the change it reads 重复记录5条。重复的FLOW_NO：A001(3)、B002(2)。 Now take seven values stored twice each, C1 to C7. Today the entry reports 14 rows. Afterwards it still reports 14, followed by C1(2)、C2(2)、C3(2)、C4(2)、C5(2)等。

One small gap lies between the two queries: somebody could remove the repeated rows after the count and before the names are read. The helper then returns an empty string, and the message is exactly today's sentence, which is better than a heading with nothing after it. The flow numbers go into string.Format as arguments and never as part of the format, so a brace in a stored value does no harm. The entry does get longer, and whether the place that stores Error has room for it still has to be checked, though five short numbers probably fit.

The background shuttle gets this handler from the container, and the constructor keeps its signature, so nothing changes there. A test should pin down the two messages above, the boundary at exactly five repeated values, where 等 must not appear, and the step to six, where it must. It should also confirm that a table without repeats still passes the check and writes no failure entry.

@@ -1,6 +1,6 @@
 /*
  * Uploads store day-end sheets and re-sends only recent days. It blocks the upload when flow
- * numbers in the local table repeat.
+ * numbers in the local table repeat, and names the most repeated ones in the transfer log.
  */
 using Newtonsoft.Json;
 using JALVINO.SH.Service.Utils;
@@ -21,6 +21,10 @@
     /// </summary>
     public class DaysumUploadHandler : UploadHandler<Daysum>
     {
+        // Upper limit on the flow numbers named in one log entry, which keeps the entry readable
+        // when a large part of the table repeats.
+        private const int MaxListedFlowNos = 5;
+
         public DaysumUploadHandler() : base(UploadType.Daysum)
         {
             // The look-back comes from client_reupload_day, with 15 passed to TryInt as the
@@ -28,6 +32,25 @@
             // days before now.
             int uploadDays = _dbContext.SqlQuery<string>("SELECT sys_var_value FROM t_sys_system WHERE sys_var_id = 'client_reupload_day'").FirstOrDefault().TryInt(15);
             _updateTimestampFilter = string.Format("oper_date >= '{0:yyyy-MM-dd}'", DateTime.Now.AddDays(-1 * uploadDays));
+        }
+
+        // Names the repeated flow numbers with their row counts, most repeated first. Gives an
+        // empty string if the repeats are gone by the time this runs.
+        private string DescribeRepeatedFlowNos()
+        {
+            // One more than the limit is read, to know whether the list is cut short.
+            string sql = string.Format(@"SELECT TOP {0} RTRIM(CAST(FLOW_NO AS nvarchar(100))) + N'(' + CAST(COUNT(FLOW_NO) AS nvarchar(10)) + N')'
+	FROM dbo.t_rm_daysum GROUP BY FLOW_NO HAVING COUNT(FLOW_NO) > 1
+	ORDER BY COUNT(FLOW_NO) DESC, FLOW_NO", MaxListedFlowNos + 1);
+            List<string> repeated = _dbContext.SqlQuery<string>(sql).ToList();
+
+            if (repeated.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("重复的FLOW_NO：{0}{1}。",
+                string.Join("、", repeated.Take(MaxListedFlowNos)),
+                repeated.Count > MaxListedFlowNos ? "等" : string.Empty);
         }
 
         protected override bool CheckBeforeUpload()
@@ -39,15 +62,17 @@
 
             if (duplicates > 0)
             {
+                string repeatedFlowNos = DescribeRepeatedFlowNos();
+
                 // The failure is recorded in the transfer log with a row count of 0 before the
-                // upload is refused.
+                // upload is refused. The text names the flow numbers that need cleaning up.
                 EVMETOREngine.Instance.DbLogger.SaveTransLogAsync(new DataTransLogDTO()
                 {
                     Dir = TransDirection.Upload,
                     DisplayName = _uploadParameter.UploadFlag.DisplayName,
                     TableName = _uploadParameter.UploadFlag.TableName,
                     RowCount = 0,
-                    Error = string.Format("本次日结数据上传终止：检测到本地数据FLOW_NO存在重复记录{0}条。", duplicates),
+                    Error = string.Format("本次日结数据上传终止：检测到本地数据FLOW_NO存在重复记录{0}条。{1}", duplicates, repeatedFlowNos),
                     Success = false,
                     ElapsedTime = this.ExecuteTime,
                     TransTime = DateTime.Now
